A longer line earns no more than a line of four. Any line of four or more launches exactly one missile, so a line of five or a full row is worth hardly more than a line of four. Longer lines should launch more missiles, and each missile should hit a different block.

When a player's swap makes lines, `SelectBlock` removes them. If `longest` is at least 4, it calls `LaunchMissile` once from the swapped block's position. `LaunchMissile` collects every non-null block left on `_boards` and sends one missile at a random one. So a longer line's only extra reward comes from the extra blocks it removes, each worth 10 points and reported through `RemoveBlock` and `nearBlockDestroyed` like any other. A line of four and a line of seven both get the same single missile.

I want one missile for each block past three in the longest line. A line of four still gives exactly one missile, so that case keeps today's behaviour. One option is to make a single missile destroy several blocks. That would mean changing `BlockDestroyerMissile`, which lives elsewhere and takes just one target in `Init`. Launching several missiles instead reuses what already works and stays inside this class.

Several missiles picking at random can choose the same block. The later one then arrives at a cell whose block is gone and does nothing. The missile code probably compares `_boards[y, x]` with its target to catch this. To avoid that waste, `LaunchMissile` will take a list of blocks already targeted during this move. It will skip those blocks when it builds `left`, and it will add the block it picks. If the board runs out of untargeted blocks, `left` is empty and the extra launches simply return, as the empty-board case does now. For a line of four, `Random.Range` is still called once on the same candidate list, so that path is unchanged. The cells just cleared are already null, so cleared blocks are never picked as targets.

Examples: with `longest` 3, no missile is launched before or after. With `longest` 4, one missile is launched before and after. With `longest` 5, today one missile is launched; afterwards two are, at two different blocks. A full row of 7 on the 7-wide board gives four missiles at four distinct blocks. A test should make a line of five and check that two missiles exist with different targets. It should also check that a line of four still produces exactly one.

@@ -145,8 +145,10 @@
 			DestroyBlock(line);
 		}
 		FindObjectOfType<sGame>().PlayHit();
-		if (longest >= 4) {
-			LaunchMissile(block._posInBoard);
+		// One missile for each block past three in the longest line, each at a different block.
+		List<Blocks> targeted = new List<Blocks>();
+		for (int i = 3; i < longest; i++) {
+			LaunchMissile(block._posInBoard, targeted);
 		}
 	}
 
@@ -156,21 +158,24 @@
 		Place(b, (int)pos.x, (int)pos.y);
 	}
 
-	// One missile, from pos to a random block left on the board.
-	void LaunchMissile(Vector2 pos) {
+	// One missile, from pos to a random block left on the board that isn't in targeted yet;
+	// the chosen block is added to targeted.
+	void LaunchMissile(Vector2 pos, List<Blocks> targeted) {
 		List<Blocks> left = new List<Blocks>();
 		foreach (Blocks block in _boards) {
-			if (block) {
+			if (block && !targeted.Contains(block)) {
 				left.Add(block);
 			}
 		}
 		if (left.Count == 0) {
 			return;
 		}
+		Blocks target = left[Random.Range(0, left.Count)];
+		targeted.Add(target);
 		GameObject missile = (GameObject)Instantiate(_missilePrefab);
 		missile.transform.SetParent(transform);
 		missile.transform.localPosition = pos;
-		missile.GetComponent<BlockDestroyerMissile>().Init(this, left[Random.Range(0, left.Count)]);
+		missile.GetComponent<BlockDestroyerMissile>().Init(this, target);
 	}
 
 	public void DestroyBlock(Blocks block) {
